The main menu is supposed to reopen at the scroll position the player left it at, but the saved position can be lost or saved wrong. The position is restored one frame after the menu is enabled. If the menu is disabled before that frame, for example by a button clicked straight away, the default top position overwrites the real saved one. A position saved while an elastic list is pulled past its edge is also stored as is, so the list reopens overscrolled and springs back. The menu should always reopen at a valid position the player actually chose.

Today OnEnable starts RestoreScroll. That coroutine waits one frame, reads the float stored under key (defaulting to 1f), and writes it to scrollRect.verticalNormalizedPosition. OnDisable always writes the current verticalNormalizedPosition back under the same key and calls PlayerPrefs.Save. The two halves work together only if RestoreScroll has already run by the time OnDisable fires. Nothing enforces that order.

The first weakness is the gap between enabling and restoring. During that first frame the ScrollRect shows whatever its layout starts at, not the player's position. If the object is disabled in that window, OnDisable saves that layout value as if the player had chosen it. This can happen when a menu button's LoadScene unloads the scene, or when something else deactivates the menu. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the pending restore never runs at all. The result is that the stored value is silently replaced. Take a saved value of 0.3 and a layout that starts at the top. Under the present lines, disabling before the first frame ends stores 1, and the next visit opens at the top instead of at 0.3.

The second weakness is the range of the value. The doc comment on OnDisable says verticalNormalizedPosition runs from 0 at the bottom to 1 at the top. That holds for a Clamped ScrollRect. An Elastic one, which is probably what the menu uses since it is Unity's default, reports values past either end while the content is dragged beyond an edge. If the player leaves while pulling the list down past its top, the value might be 1.08. Today 1.08 is saved and later written straight back. The list opens overscrolled and then animates back to 1, which looks like a glitch on every return.

For the first problem I want OnDisable to save only when the restore has actually happened since the last enable. A private bool that OnEnable clears and RestoreScroll sets as its last step does that. When the flag is false, OnDisable returns without touching PlayerPrefs, so the previous saved value survives. I considered two other options. One is to stop the coroutine in OnDisable and apply the saved value there. That makes no sense, because the object is going away. The other is to restore synchronously in OnEnable without the frame delay. The existing comment says the delay is there so the UI can finish its layout, and with a zero-sized content rect the normalized position would not hold, so I keep the delay and guard the save instead.

For the second problem I clamp with Mathf.Clamp01 on both sides. Clamping on save keeps new data in range. Clamping on restore also repairs values already stored out of range by the current code, so players who hit the bug before are fixed on their next visit without any migration. The key string and the stored type (a float under "MyScene_ScrollPos") stay the same, so existing saves are still read.

Now the examples under the new lines. Saved 0.3, menu disabled before the first frame ends: the flag is still false, OnDisable returns early, and PlayerPrefs still holds 0.3, which the next RestoreScroll applies. Player leaves while overscrolled at 1.08: the flag is true, so 1 is saved and the list reopens cleanly at the top. A stored 1.08 from before the change is read back as 1.

Edge cases are few. On a fresh install there is no saved value, GetFloat returns 1f, and clamping leaves it at 1, so the first visit still opens at the top as before. If the object is enabled and disabled repeatedly, OnEnable clears the flag each time, so a stale true from an earlier cycle can never let an unrestored position through. Values below 0 from overscrolling past the bottom clamp to 0. Quitting through quitClicked works as before: if the restore has run, the save happens on disable.

Several comments have to change with this. The file header says OnDisable saves the position to PlayerPrefs, which will no longer be unconditional, so it should mention that the save waits for the restore. The doc comment on OnDisable needs to say why the value is clamped and when nothing is saved. The comment in RestoreScroll about the default of 1 should also explain the clamp. The new field gets a summary saying what it guards, in the same triple-slash style the key field uses.

Nothing outside this class reads the flag or the scroll logic. Registration of the scene and the active-scene check depend only on the scene name, which does not change. The button dispatch in OnButtonClick is untouched.

A test should pin down three things. First, disabling the component before a frame has passed leaves an existing saved value unchanged. Second, setting verticalNormalizedPosition to a value above 1 and then disabling after the restore stores exactly 1. Third, a pre-seeded value of -0.2 is applied as 0 after the one-frame wait. A further check that a normal enable, a wait and a disable round-trip a value such as 0.45 unchanged would guard against the flag blocking ordinary saves.

@@ -3,7 +3,7 @@
  * button in buttons to one dispatcher keyed by the button's GameObject name. The dispatcher either
  * loads a scene, stores a game-type constant under Constants.HUMAN_TYPE in PlayerPrefs before
  * loading, quits, or opens settings. OnEnable restores the ScrollRect's vertical position one
- * frame late, and OnDisable saves it to PlayerPrefs.
+ * frame late, and OnDisable saves it, clamped to 0..1, to PlayerPrefs once that restore has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,8 +194,16 @@
     /// </summary>
     string key = "MyScene_ScrollPos"; // 保存用的key
 
+    /// <summary>
+    /// True once RestoreScroll has applied the saved value since the last OnEnable. Until then the
+    /// ScrollRect shows its layout default rather than the player's position, so OnDisable must
+    /// not save it.
+    /// </summary>
+    bool scrollRestored;
+
     void OnEnable()
     {
+        scrollRestored = false;
         // 延迟一帧后恢复滚动位置
         StartCoroutine(RestoreScroll());
     }
@@ -207,19 +215,29 @@
     IEnumerator RestoreScroll()
     {
         yield return null;// 等UI处理好
-        // With no saved value the default is 1, which is the top of a ScrollRect.
-        float savedPos = PlayerPrefs.GetFloat(key, 1f);
+        // With no saved value the default is 1, which is the top of a ScrollRect. A value saved
+        // while an elastic list was overscrolled can lie outside 0..1, so it is clamped before use.
+        float savedPos = Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
         scrollRect.verticalNormalizedPosition = savedPos;
-    }
-
-    /// <summary>
-    /// verticalNormalizedPosition runs from 0 at the bottom to 1 at the top. Save writes
-    /// PlayerPrefs to storage at once instead of waiting for a normal quit.
+        scrollRestored = true;
+    }
+
+    /// <summary>
+    /// verticalNormalizedPosition runs from 0 at the bottom to 1 at the top, but an elastic
+    /// ScrollRect pulled past an edge reports values outside that range, so the value is clamped
+    /// before saving. If the restore has not run since OnEnable, nothing is saved and the previous
+    /// position is kept. Save writes PlayerPrefs to storage at once instead of waiting for a
+    /// normal quit.
     /// </summary>
     void OnDisable()
     {
+        // The list still shows its layout default, not the player's position
+        if (!scrollRestored)
+        {
+            return;
+        }
         // 离开场景时保存
-        PlayerPrefs.SetFloat(key, scrollRect.verticalNormalizedPosition);
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(scrollRect.verticalNormalizedPosition));
         PlayerPrefs.Save();
     }
 }
